The browser sign-in helper for other feed services does not reliably report exactly one outcome. If starting the browser fails partway, a failure is reported and the browser window stays open; when the user then closes it, a second failure is reported. If the browser cannot be hidden or closed after the resource is fetched, the downloaded content is lost and the caller hears nothing. Overlapping browser events can also both pass the "already done" check. Each retrieval should end with exactly one completion or failure, and the browser should be closed on every path.

The helper opens a browser on a worker thread. It hooks `DocumentComplete` and `OnQuit` and waits for the user to sign in. A single `finished` flag is meant to make sure the caller gets one result: either `OnResourceRetrievalComplete` with the content, or `OnResourceRetrievalFailed`. The wizard subscribes to both events on two helpers and probably moves its pages on in response. A missing or duplicate result is therefore a visible fault, not a cosmetic one.

Several paths break that one-result rule.

The first is the catch block in `StartBrowser`. It calls `Fail()` but never sets `finished`, and it leaves the browser alone. Suppose `ie.Visible = true` or `ie.Navigate(...)` throws after the object exists and the handlers are hooked. The caller gets a failure, the window stays up, and when the user closes it `ie_OnQuit` finds `finished` false and raises a second failure. Take `Navigate` throwing as an example. Today the caller sees failed, then failed again once the window is shut. After the fix it sees failed once, and the window is gone.

The second is in `ie_DocumentComplete`. It sets `finished = true` first and only then touches the browser. `ie.Visible = false` stands outside any try block, and each `ie.Quit()` call runs before the event that follows it. If the browser process has already died, or the COM call fails for some other reason, the exception leaves the handler. `finished` is already true by then, so no later event reports anything, and the caller waits forever. The worst case is a successful fetch: `content` holds the feed list, the final `ie.Quit()` throws, and `OnResourceRetrievalComplete` never runs. Today that gives no event at all. After the fix the error is logged and the completion event carries the content.

The third is the check and the set of `finished` itself. They are separate steps with no synchronisation. The handlers run off the UI thread on COM callback threads. `DocumentComplete` fires once per frame as well as for the top document, and `OnQuit` can arrive while a fetch is running. Two events can both read `finished` as false. That can cause two fetches and two completions, or a completion and a failure.

I want one place that claims the outcome atomically. A small private method takes a lock on a dedicated object and tests and sets `finished` inside it. It returns true only to the first caller. Every path that is about to report something goes through it: the cookie path in `DocumentComplete`, `ie_OnQuit`, and the catch in `StartBrowser`. Whoever wins reports. Everyone else returns quietly. I prefer a lock over making `finished` volatile, because volatile alone keeps the read and the write separate and does not close the race. I prefer a lock object over locking `this`, so that outside code cannot interfere.

The other need is to close the browser in a way that can never stop the result from going out. I add a private method that calls `ie.Quit()` inside a try block and logs any error with the same `SelreLix.Util.Logger.Error` call the file already uses. It also returns early when `ie` is still null, because `StartBrowser` can fail on `new InternetExplorer()` itself, and the failure must still be reported then. Hiding the browser gets the same protection inline. If the window cannot be made invisible, that is worth logging, but it is no reason to abandon the fetch.

Reentrancy needs care. Closing the browser fires `OnQuit`, which now asks to claim the outcome. Every path that closes the browser has already claimed it, so `ie_OnQuit` gets false and stays silent. That matches the present intent for the success path, where `finished` was already true by the time of `Quit`. The `StartBrowser` catch now follows the same pattern: claim first, close second, then fail.

In `DocumentComplete` the claim now comes after the cookie test, not before it. An empty cookie still simply returns and waits for the next page, as it does today. The claim is only taken once there is something to fetch. The early `finished` test that stood in the condition moves into the claim, so a late event after the result still returns at once. `InternetGetCookie` is still called first, exactly as it is today.

The order of the visible steps stays the same. The browser is hidden, then `HIDING_IE` is raised, then the request is made with the cookie header, then the browser is closed, then the result is raised. On a fetch error it is still log, close, fail. The states that `OnIEStateChange` reports and their order do not change, so the wizard's switch over the three states keeps working.

One change a caller will notice is that a start-up failure now closes the browser window instead of leaving it open. The other is that a failure is never raised twice. The class summary should say that exactly one of the two result events is raised, because callers can now rely on it.

Tests should pin down four things. First, that a `Navigate` failure yields one failure event and a closed browser. Second, that a throwing `Quit` after a good fetch still yields the completion event with the content. Third, that two `DocumentComplete` events arriving together with a cookie present cause one fetch and one result. Fourth, that a user closing the window before signing in still yields exactly one failure.

@@ -10,7 +10,8 @@
 	/// Signs in to another feed service through the browser and fetches a resource with the
 	/// service's cookie. The user signs in in the shown browser; once it holds a cookie for the
 	/// service's domain the browser is hidden and the resource is fetched. Events are raised off
-	/// the UI thread.
+	/// the UI thread. Exactly one of OnResourceRetrievalComplete and OnResourceRetrievalFailed is
+	/// raised per retrieval, and the browser is closed whichever way the retrieval ends.
 	/// </summary>
 	public class CookieAuthViaIEHelper
 	{
@@ -29,6 +30,7 @@
 		private string resourceUrl;
 		private string cookieDomain;
 		private InternetExplorer ie;
+		private readonly object finishLock = new object();
 		private bool finished = false;
 
 		public CookieAuthViaIEHelper(string serviceName, string loginHost, string resourceUrl, string cookieDomain)
@@ -59,18 +61,28 @@
 			catch (Exception ex)
 			{
 				SelreLix.Util.Logger.Error("CookieAuthViaIEHelper.StartBrowser: ", ex);
-				Fail();
+				if (TryFinish())
+				{
+					CloseBrowser();
+					Fail();
+				}
 			}
 		}
 
 		private void ie_DocumentComplete(object pDisp, ref object URL)
 		{
 			string cookie = WinInet.InternetGetCookie("http://" + cookieDomain);
-			if (finished || cookie == null || cookie.Length == 0)
+			if (cookie == null || cookie.Length == 0 || !TryFinish())
 				return;
-			finished = true;
 
-			ie.Visible = false;
+			try
+			{
+				ie.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				SelreLix.Util.Logger.Error("CookieAuthViaIEHelper.ie_DocumentComplete: ", ex);
+			}
 			SetState(IE_STATES.HIDING_IE);
 			string content;
 			try
@@ -84,11 +96,11 @@
 			catch (Exception ex)
 			{
 				SelreLix.Util.Logger.Error("CookieAuthViaIEHelper.ie_DocumentComplete: ", ex);
-				ie.Quit();
+				CloseBrowser();
 				Fail();
 				return;
 			}
-			ie.Quit();
+			CloseBrowser();
 			if (OnResourceRetrievalComplete != null)
 				OnResourceRetrievalComplete(serviceName, content);
 		}
@@ -98,10 +110,41 @@
 		/// </summary>
 		private void ie_OnQuit()
 		{
-			if (!finished)
+			if (TryFinish())
+				Fail();
+		}
+
+		/// <summary>
+		/// Claims the single outcome of this retrieval. Returns true only for the first caller,
+		/// so that completion or failure is raised once in total, whichever browser event or
+		/// error comes first.
+		/// </summary>
+		private bool TryFinish()
+		{
+			lock (finishLock)
 			{
+				if (finished)
+					return false;
 				finished = true;
-				Fail();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the browser if it was created. A browser that cannot be closed must not keep
+		/// the outcome from being raised.
+		/// </summary>
+		private void CloseBrowser()
+		{
+			if (ie == null)
+				return;
+			try
+			{
+				ie.Quit();
+			}
+			catch (Exception ex)
+			{
+				SelreLix.Util.Logger.Error("CookieAuthViaIEHelper.CloseBrowser: ", ex);
 			}
 		}
 
